Reading and saving settings through the Ini wrapper does more work than it needs to. The int and float reads turn the default into text and parse it back whenever a key is missing. The bool read allocates two strings and lower-cases them using the current culture. Every Write rewrites the INI file even when the key already holds exactly that text, and a settings save usually stores mostly unchanged values. I want reads and saves to be cheaper. Results must stay the same for every stored or missing value, and the file contents must not change.

Every typed read in this class goes through INI.GetINI, and every write goes through INI.WriteINI, always with the shared IniFilePath. The helper is probably a thin wrapper over the profile-string API. If so, a read opens and scans the file, and a write opens, scans and rewrites it. The class is the single gateway to persisted settings. Whatever overhead it adds on top of those calls is paid for every key on every load and save.

Some of that overhead is in the read overloads. The int and float Get pass defaultValue.ToString() as the lookup default. When the key is absent, the helper returns that formatted text, and TryParse turns it back into a number that the method already had. For an int default of 30 and a missing key, the present code formats "30", hands it over, gets "30" back and parses it to 30. The float overload does the same thing with a float. The result depends on the float surviving a trip through ToString and TryParse, when the method could simply return defaultValue.

The Color overload already shows the cheaper pattern. It asks for an empty default, checks the text, and only parses when something is stored. I want the int and float overloads to work the same way. If the lookup returns nothing, they skip parsing and fall through to the existing return defaultValue. Otherwise they run the same TryParse as before. For a missing key with default 30, the new code gets empty text and returns 30 directly. For a stored "45" it parses 45, as it does now. For "12px" TryParse fails and the default comes back, also as now. A value of only spaces fails TryParse today, and under the new code it also fails TryParse and gives the default. The doc comment on the int overload says the default is passed to the lookup as text. That stops being true, so I rewrite it to describe the direct return and keep the "12px" example.

The bool overload calls ToLower().Trim() on every read. That allocates two strings and uses the current culture for a comparison that only cares about the ASCII word "true". I keep the Trim, which I still need for the blank check. Instead of lower-casing, I compare with string.Equals using StringComparison.OrdinalIgnoreCase. That costs no allocation and does not depend on culture. A stored "TRUE" gives "true" under ToLower and true today, and OrdinalIgnoreCase also matches it, so it still reads as true. A stored "yes" is false under both.

The bool lookup default gets the same treatment as the numbers. Today a missing key returns "True" or "False", which is lowered and compared, and the result reproduces defaultValue. With an empty lookup default, the trimmed text is empty and the existing return defaultValue is reached, so the answer is identical without the round trip.

The bigger cost is on the write side. Each Write overload calls INI.WriteINI unconditionally. A settings dialog or a recorder start probably saves every option, and most of them have not changed. Each one still costs a full rewrite of the file. A read is cheaper than a rewrite, so I route all five overloads through one private helper. The helper first reads the current raw text and returns early when it is already exactly the text about to be written. Otherwise it writes as before. Each overload keeps producing its text the same way, with boolValue.ToString(), intValue.ToString(), floatValue.ToString() and colValue.ToArgb().ToString(), so the stored format does not move.

The comparison has to be careful about what counts as "already stored". I use an empty default for that probe, so an empty result means either a missing key or an empty value. In that case I always write. Writing an empty string to a missing key still creates the key, as it does today, and a missing key is never mistaken for a match. I also write unconditionally when the text is null. WriteINI with a null value may well mean "delete this key" in the underlying API, and skipping it would change behaviour. The comparison is ordinal because the file is compared byte for byte, not by culture.

There is one more asymmetry. The profile API probably trims or unquotes values when reading, so a value with surrounding spaces may read back different from what was written. In that case the comparison simply fails and the write happens, which is the present behaviour. The check can only ever skip a write whose result would leave the file as it is. It never forces one. Long values that a read buffer might truncate fall into the same safe category.

I considered keeping an in-memory copy of the whole file, so that reads and unchanged writes would not touch the disk at all. That would give the class a second source of truth that goes stale the moment anything else edits the file or IniFilePath changes. It is also a different kind of change from trimming waste out of each call. I also considered writing floats in round-trip format, but that changes the stored text and is out of scope.

Nothing changes for callers' results. Every Get returns the same value for the same stored or missing key, and every Write leaves the file in the same state as before. The header comment says each Write stores the text form the matching Get parses back. That stays true, and I extend it to say that an unchanged key leaves the file untouched. Callers may notice one thing: the file's modification time no longer advances when a save changes nothing.

Tests should cover the following. A missing key returns the exact int and float defaults, including a float that does not format neatly. Blank, whitespace-only and "12px" values still fall back to the default. "True", "TRUE" and "true" all read as true, and other text reads as false. Writing the same int twice leaves the file's last-write time unchanged after the first write. Writing a different value updates the file. Writing an empty string to a missing key creates the key.

@@ -2,7 +2,8 @@
  * Reads and writes typed settings in one INI file through the INI helper. Every call uses the
  * shared static IniFilePath, so that path must be set before the first read or write. Each Get
  * falls back to its default when the key is absent, blank or cannot be parsed. Each Write stores
- * the text form that the matching Get parses back.
+ * the text form that the matching Get parses back, and leaves the file untouched when the key
+ * already holds exactly that text.
  */
 using System;
 using System.Drawing;
@@ -37,13 +38,14 @@
 		}
 
 		/// <summary>
-		/// The default is passed to the lookup as text, so a missing key parses back to
-		/// defaultValue, and text such as "12px" fails TryParse and also gives defaultValue.
+		/// A missing or blank key returns defaultValue directly, without formatting it and parsing
+		/// it back, and text such as "12px" fails TryParse and also gives defaultValue.
 		/// </summary>
 		public static int Get(string section, string keyName, int defaultValue)
 		{
 			int value = 0;
-			if(int.TryParse(INI.GetINI(section, keyName, defaultValue.ToString(), IniFilePath), out value))
+			string text = INI.GetINI(section, keyName, "", IniFilePath);
+			if(!string.IsNullOrEmpty(text) && int.TryParse(text, out value))
 			{
 				return value;
 			}
@@ -53,7 +55,8 @@
 		public static float Get(string section, string keyName, float defaultValue)
 		{
 			float value = 0.0f;
-			if (float.TryParse(INI.GetINI(section, keyName, defaultValue.ToString(), IniFilePath), out value))
+			string text = INI.GetINI(section, keyName, "", IniFilePath);
+			if (!string.IsNullOrEmpty(text) && float.TryParse(text, out value))
 			{
 				return value;
 			}
@@ -63,10 +66,10 @@
 		// Get "true" or "false"
 		public static bool Get(string section, string keyName, bool defaultValue)
 		{
-			string value = INI.GetINI(section, keyName, defaultValue.ToString(), IniFilePath).ToLower().Trim();
+			string value = INI.GetINI(section, keyName, "", IniFilePath).Trim();
 			if(!string.IsNullOrEmpty(value))
 			{
-				return (value == "true");
+				return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 			}
 			return defaultValue;
 		}
@@ -90,30 +93,45 @@
 			return defaultValue;
 		}
 
-		// write to ini file.
+		// write to ini file, skipping the rewrite when the key already holds the same text.
 		public static void Write(string section, string keyName, string strValue)
 		{
-			INI.WriteINI(section, keyName, strValue, IniFilePath);
+			WriteIfChanged(section, keyName, strValue);
 		}
 
 		public static void Write(string section, string keyName, bool boolValue)
 		{
-			INI.WriteINI(section, keyName, boolValue.ToString(), IniFilePath);
+			WriteIfChanged(section, keyName, boolValue.ToString());
 		}
 
 		public static void Write(string section, string keyName, int intValue)
 		{
-			INI.WriteINI(section, keyName, intValue.ToString(), IniFilePath);
+			WriteIfChanged(section, keyName, intValue.ToString());
 		}
 
 		public static void Write(string section, string keyName, float floatValue)
 		{
-			INI.WriteINI(section, keyName, floatValue.ToString(), IniFilePath);
+			WriteIfChanged(section, keyName, floatValue.ToString());
 		}
 
 		public static void Write(string section, string keyName, Color colValue)
 		{
-			INI.WriteINI(section, keyName, colValue.ToArgb().ToString(), IniFilePath);
+			WriteIfChanged(section, keyName, colValue.ToArgb().ToString());
+		}
+
+		// A read is cheaper than rewriting the file, so an identical stored value is left alone.
+		// Empty or missing keys and null values are always written, as before.
+		private static void WriteIfChanged(string section, string keyName, string text)
+		{
+			if (text != null)
+			{
+				string current = INI.GetINI(section, keyName, "", IniFilePath);
+				if (!string.IsNullOrEmpty(current) && string.Equals(current, text, StringComparison.Ordinal))
+				{
+					return;
+				}
+			}
+			INI.WriteINI(section, keyName, text, IniFilePath);
 		}
 	}
 }
